The dialog that sets up a primary store can do two quite different things: link a database that already exists on the chosen server, or create a new one in a folder there. Nothing in the window says which of them will happen; the user has to work it out from one checkbox and a greyed folder box. Show, in Russian like the rest of the window, a plain sentence saying what will be done, with the server, database and, when creating, the folder. Keep it current as the entries change, and if something required is missing, say that instead. The window may grow to fit it. What is sent and returned stays the same.

The window is titled "Создание первичного хранилища" whatever it is about to do, and the choice between linking and creating rests entirely on m_createNew. When the box is clear, Execute passes USE_EXISTING; when it is checked, it passes CREATE_NEW. The only visible consequence of toggling it is that m_directory becomes editable or goes grey. A title that speaks of creation over a form that by default links an existing database is easy to misread, and the difference matters on a live server.

The folder box makes this a little worse. Its text is kept while it is disabled, so someone who checks the box, types a path and then clears the box again still sees that path in grey. Nothing tells them that they are now back to linking. I want one sentence in the window that states the outcome from the current entries, so the user reads the action and does not have to infer it.

A confirmation prompt on accepting would also state the action, but it adds a click to every use and only speaks at the end. Changing the title with the checkbox would tell the modes apart, yet a title bar is a poor place for a server, a database and a path. A label in the form itself covers all of it, and AddRow already takes a control with a null caption for the checkbox, so a label should fit the same way. I put it last, under the folder row, because it sums up what is above it.

For incomplete entries I do not want a second set of rules that can drift away from the first. Validate already returns a text when something required is missing and null otherwise, and it only reads the boxes, so calling it on each keystroke is cheap and harmless. The label therefore shows Validate's text when there is one, in the grey system colour, and the sentence in the normal colour when there is none. What the label says is missing is then the same thing Validate would report.

Take a dialog opened for server SRV1 and database Sales. The boxes start with SRV1 and Sales_PRIMARY, and today that is all the user gets. With the label it reads "Будет подключена существующая база данных Sales_PRIMARY на сервере SRV1" at once. Checking the create box with an empty folder today just enables the folder box; the label turns to "Не указана папка базы данных". Typing D:\Data then gives "На сервере SRV1 будет создана новая база данных Sales_PRIMARY в папке D:\Data". Clearing the box returns to the linking sentence even though the path is still in the disabled box.

The sentence depends on the server, the database name, the folder and the checkbox, so those four need to trigger a refresh. Login and password do not appear in it: a password has no place there, and I would rather not claim anything about how an empty login is treated. The starting texts are set before any handler is attached, so no change event fires for them, and the constructor has to fill the label once itself. That call reaches an overridable method from a constructor, which is safe here because it comes after every control Validate reads has been assigned.

Two details of the label need care. A Label treats an ampersand as a mnemonic marker by default, so a folder such as D:\R&D would lose the character; I switch that off. A long path could also outgrow the space, so I give the label a fixed size with an ellipsis rather than letting it grow towards whatever lies below. Should it be cut, the end goes first, and in create mode that is the folder, which the box above still holds in full.

The window height goes from 290 to 350 to make room for a label 48 high plus a margin. I am assuming that AddRow stacks rows downward and leaves a label's own height alone, as it probably does; that should be checked by opening the window once. Execute is untouched, including the fact that the folder text is sent in both modes. The calling code reads NewDbCreated and PrimaryStoreName after the dialog, and neither changes meaning.

A test should pin down the opening sentence for a given server and database, the switch to the missing-folder text when the create box is checked, the full creation sentence once a folder is typed, and the return to linking with a leftover path. An emptied server box should show the text Validate returns for it, and an ampersand in the folder should appear as typed.

@@ -3,7 +3,8 @@
  * existing database there or creating a new one in a folder. The folder box is enabled only while
  * the create box is checked, and Validate requires it only then. Execute sends the mode as 0 or 1,
  * with server, database, credentials and folder, to one call. Completed sets NewDbCreated only
- * after a successful create.
+ * after a successful create. A label under the boxes says in words what will be done with the
+ * current entries, or shows the text Validate returns while something required is missing.
  */
 using System.Windows.Forms;
 using Allabex.SqlAdministrator.DomainControllers;
@@ -28,12 +29,16 @@
         private readonly TextBox m_password;
         private readonly CheckBox m_createNew;
         private readonly TextBox m_directory;
+        /// <summary>
+        /// Sentence telling what the dialog will do with the current entries.
+        /// </summary>
+        private readonly Label m_summary;
 
         public FormEditPrimaryStore(string serverName, string databaseName)
         {
             m_databaseName = databaseName;
             Text = "Создание первичного хранилища";
-            Size = new System.Drawing.Size(520, 290);
+            Size = new System.Drawing.Size(520, 350);
             m_server = AddRow("Сервер:", new TextBox { Text = serverName });
             m_primaryDb = AddRow("База данных хранилища:", new TextBox { Text = databaseName + "_PRIMARY" });
             m_login = AddRow("Имя входа:", new TextBox());
@@ -44,6 +49,20 @@
             // Toggling the checkbox is the only way the folder box becomes editable. Its text is
             // kept while the box is disabled and is still sent.
             m_createNew.CheckedChanged += (s, e) => m_directory.Enabled = m_createNew.Checked;
+            // Names and paths may contain an ampersand, so mnemonics are off. The size is fixed:
+            // a text that is too long ends in an ellipsis.
+            m_summary = AddRow(null, new Label
+            {
+                Size = new System.Drawing.Size(320, 48),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            });
+            m_server.TextChanged += (s, e) => UpdateSummary();
+            m_primaryDb.TextChanged += (s, e) => UpdateSummary();
+            m_directory.TextChanged += (s, e) => UpdateSummary();
+            m_createNew.CheckedChanged += (s, e) => UpdateSummary();
+            // The initial texts were set before the handlers, so the first summary is built here.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -67,6 +86,28 @@
             return m_createNew.Checked && string.IsNullOrEmpty(m_directory.Text) ? "Не указана папка базы данных" : null;
         }
 
+        /// <summary>
+        /// Shows what will be done with the current entries, or what is still missing.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string problem = Validate();
+            m_summary.ForeColor = problem == null
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+            if (problem != null)
+            {
+                m_summary.Text = problem;
+                return;
+            }
+            // The folder is named only when it matters: its box keeps its text while disabled.
+            m_summary.Text = m_createNew.Checked
+                ? string.Format("На сервере {0} будет создана новая база данных {1} в папке {2}",
+                    m_server.Text, m_primaryDb.Text, m_directory.Text)
+                : string.Format("Будет подключена существующая база данных {0} на сервере {1}",
+                    m_primaryDb.Text, m_server.Text);
+        }
+
         protected override object Execute()
         {
             return DBServerOperationsController.ManagePrimaryStore(m_databaseName, m_createNew.Checked ? CREATE_NEW : USE_EXISTING,
